Every call for the test hot-fix assembly, plain or encoded, defines and saves the whole module again, although nothing that goes into it changes during a test run. The encoded form then does a division for every byte on top. The launch and script-domain tests ask for these bytes repeatedly, so they keep paying for identical work. Make repeated requests cheap. Each caller must still get an array of its own that it may overwrite, the encoded format must stay exactly as it is, and resetting the script domain must behave as before.

The cost sits in Build. Each call creates a new PersistedAssemblyBuilder, defines the dynamic module and its types, emits their IL, saves into a MemoryStream and copies the result out with ToArray. Encoded begins with a call to Build, so it pays for all of that as well before it touches a single byte for the encoding. Both entry points are hot for the same reason: they are the way the tests obtain their input.

The launch tests write Encoded() to the streaming assets and in one case write Build() there instead, while the script-domain tests pass Build() straight to ILRunTimeAgent.LoadAssembly. Setup of that sort probably runs once per test, so the module is emitted about as many times as there are tests, each time with the same types and the same method bodies.

Nothing about the emission depends on the moment it runs. Build takes no parameters, the assembly name is a fixed string, and the methods it refers to are looked up on types that stay loaded for the life of the process. The launcher's key does not enter into it, because the key is applied only afterwards in Encoded. One emission per process is therefore enough, and the saved bytes are the natural thing to keep.

What must not happen is handing the kept array to callers. The present Encoded shows why: it XORs the array it gets from Build in place. If Build returned one shared array, the first Encoded call would turn the plain image into the encoded one, the next Build would return encoded bytes, and a second Encoded would XOR them back to plain. Whether a launch test passed would then depend on test order. So the emission moves to a private method, Emit, and Build returns a clone of the image it produced.

The clone also keeps the promise that callers have today, namely that the array is theirs. LoadAssembly may well keep reading from the array it is given after it returns; I have not checked that, and with a private copy it does not matter. Copying an array is a single block move, far less work than building a module, so I see no reason to weaken the contract to save it.

For holding the image I choose a Lazy over a plain static readonly array. An eagerly initialised array would be built whenever the class is initialised, which could be triggered by a bare ResetDomain call that needs no image. It would also wrap any emission failure in a TypeInitializationException. It would further depend on s_log being initialised earlier in textual order. With the Lazy the factory runs at the first request, by which time s_log is set, and a failure surfaces as the exception that Emit itself throws.

The default mode of Lazy also lets only one thread run the factory while any others wait for its result. If the two test classes ever run in parallel, they share one emission and neither can observe a half-written array. The one difference in the failure case is that the exception is remembered and thrown again on later calls, where today every call tries afresh. Since the inputs are fixed, a retry would fail in the same way.

I also consider keeping the builder and module alive and only saving again per request, or moving the remaining method lookups into static fields beside s_log. Both leave most of the emission in place on every call. Once the image is emitted a single time, the lookups inside it cost nothing worth hoisting, and the body of the emission can stay exactly as it reads now.

With the emission out of the way, what remains in Encoded is the byte loop. It computes i % key.Length for each byte, an integer division whose divisor the code takes from the key at run time. Since i only ever advances by one, the same position can be tracked by a second index that goes back to zero when it reaches key.Length. The loop can also read from the kept image and write into a fresh array, so Encoded needs no clone first and never modifies the shared bytes.

Take a key of four characters. At byte 5 the present loop computes 5 % 4 and uses key[1]. In the new loop k takes the values 0, 1, 2, 3 for bytes 0 to 3, wraps after byte 3 because the increment makes it 4, and is 0 at byte 4 and 1 at byte 5, so key[1] is used again. A key of one character gives index 0 throughout in both versions. The cast to byte is unchanged, so the low eight bits are kept as before and the encoded file has the same format.

Now take two Build calls in a row followed by one Encoded. Under the present lines that is three builders, three modules and three saves. Under the new lines the first Build runs Emit and clones its result, the second Build only clones, and Encoded makes one pass over the same image. Overwriting byte 0 of the first array leaves the second untouched, just as it does now.

There is one thing a caller could notice. Two separate emissions probably carry different module version ids, so the arrays from two calls today need not be equal byte for byte, whereas from now on they are. The tests find the code by its type names and its log texts as far as I know, and a script domain that starts empty has no earlier copy to confuse it with. It still has to be checked that no test relies on two loads having distinct ids. An empty key fails either way, only with an index error in place of a division error; the launcher probably never has one.

ResetDomain keeps its body. It clears the runtime's own static field, and the saved image is plain bytes that hold no reference to any domain, so it can safely outlive a reset. Because a reader could reasonably wonder whether a method that restores the state at program start should drop the image too, its summary says that it does not. The header and the class summary also change, since they credit Build with defining the types and say nothing about the bytes being kept.

A test for this should pin down ownership and format, not time. Two Build calls should return different array instances with equal content, and writing into one must not show up in a later Build or Encoded. Encoded should equal a plain Build with byte i XORed with key[i % key.Length], over a length well past the first wrap of the key. The existing launch tests already cover the rest by loading the encoded file and counting the Game.Update lines against QuitFrame.

@@ -1,8 +1,10 @@
 /*
- * Emits a small assembly with Reflection.Emit, saves it to a byte array, and for the encoded form
- * XORs every byte with the launcher's key. Build defines the types in dependency order: Steps
- * first, because Player.Start needs its constructor, then Player, then Main, because Create loads
- * Player's type token. Each type is completed with CreateType before the module is saved.
+ * Emits a small assembly with Reflection.Emit and saves it to a byte array, once per process, at
+ * the first request. Build hands out copies of that image; Encoded writes it, every byte XORed
+ * with the launcher's key, into a new array. Neither lets the kept image itself out.
+ * Emit defines the types in dependency order: Steps first, because Player.Start needs its
+ * constructor, then Player, then Main, because Create loads Player's type token. Each type is
+ * completed with CreateType before the module is saved.
  * ResetDomain clears a private static field through reflection.
  */
 using System;
@@ -19,8 +21,10 @@
     /// adds a Game.Player to a new object. Its Start starts a coroutine that logs "Game.Coroutine"
     /// each step; its Update logs "Game.Update" and, at the QuitFrame-th, destroys the update UI
     /// and calls Application.Quit; its
-    /// OnApplicationQuit logs "Game.OnApplicationQuit". Built with PersistedAssemblyBuilder;
-    /// Encoded() is it in the EnCodeHotCode.bytes format (XOR-ed with DLLLoader's key).
+    /// OnApplicationQuit logs "Game.OnApplicationQuit". Built with PersistedAssemblyBuilder, once
+    /// for all tests of the process; Build() is a copy of it and Encoded() is it in the
+    /// EnCodeHotCode.bytes format (XOR-ed with DLLLoader's key). Every call returns a new array
+    /// that the caller may overwrite.
     /// </summary>
     static class P8HotFix
     {
@@ -31,6 +35,13 @@
         /// The Debug.Log(object) overload; a string constant is passed as object.
         /// </summary>
         static readonly MethodInfo s_log = typeof(Debug).GetMethod("Log", new[] { typeof(object) });
+
+        /// <summary>
+        /// The saved assembly. Nothing that goes into it changes while the process runs, so it is
+        /// emitted at the first request only; test classes running in parallel wait for the same
+        /// emission. The array is shared: read it, but never write to it or return it.
+        /// </summary>
+        static readonly Lazy<byte[]> s_image = new Lazy<byte[]>(Emit);
 
         /// <summary>
         /// Defines a public-or-static parameterless method and emits Debug.Log(log) first when log
@@ -47,7 +58,18 @@
             return il;
         }
 
+        /// <summary>
+        /// The plain assembly, as a copy that belongs to the caller.
+        /// </summary>
         public static byte[] Build()
+        {
+            return (byte[])s_image.Value.Clone();
+        }
+
+        /// <summary>
+        /// Defines the three types and saves the module; runs once, through s_image.
+        /// </summary>
+        static byte[] Emit()
         {
             var ab = new PersistedAssemblyBuilder(new AssemblyName("P8HotFix"), typeof(object).Assembly);
             ModuleBuilder module = ab.DefineDynamicModule("P8HotFix");
@@ -119,19 +141,33 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The assembly in the EnCodeHotCode.bytes format, in an array that belongs to the caller.
+        /// </summary>
         public static byte[] Encoded()
         {
-            byte[] dll = Build();
+            byte[] image = s_image.Value;
             string key = Launcher.DLLLoader.key;
+            // The shared image is only read; the result goes straight into its own array, which
+            // saves copying the image first.
+            var dll = new byte[image.Length];
             // Byte i is XORed with key character i % key.Length, so a 4-character key uses key[1]
-            // for byte 5; the cast keeps the low 8 bits, and applying the same loop again restores
-            // the original bytes.
-            for (int i = 0; i < dll.Length; i++)
-                dll[i] = (byte)(dll[i] ^ key[i % key.Length]);
+            // for byte 5; the cast keeps the low 8 bits. k is that remainder, counted along with i
+            // and wrapped at the key's end instead of divided out for every byte.
+            int k = 0;
+            for (int i = 0; i < image.Length; i++)
+            {
+                dll[i] = (byte)(image[i] ^ key[k]);
+                if (++k == key.Length)
+                    k = 0;
+            }
             return dll;
         }
 
-        /// <summary>Drops the process's script domain, as at program start.</summary>
+        /// <summary>
+        /// Drops the process's script domain, as at program start. The saved assembly is kept: it
+        /// is plain bytes and refers to no domain, so the next domain can load a copy of it.
+        /// </summary>
         public static void ResetDomain()
         {
             // The field is private and static, so it is reached through reflection and set with a
